The datam list accepts several entries with the same definition name, and several definitions can be bound to the same element, yet every lookup by name stops at the first match. The later entries are stored and saved but cannot be reached by name, so callers have to walk the list themselves to see them. Please let callers ask for all entries with a given definition name, all entries bound to a given element name, and all positions of a definition name, in list order. Existing lookups must keep giving the same answers, and saved data must stay readable.

The list keeps pairs of definition and element names and makes no promise that either name is unique. The two-argument Add shows this directly: when IsReplaceRepeat is false, the code falls through to cBases.Add(cBase) without looking at what is already there. So two entries with the same sDefName are a normal state of this class and not a corruption, and the header comment even describes what happens then.

What happens then is the weak spot. GetEleByDef, GetEleByEleName, GetIndexByDef and GetEleName each run a loop from index 0 and return as soon as one name compares equal. Nothing in those four takes a starting position or carries on past the first hit, so a second entry with the same name is stored but never returned by any of them.

Take three entries in order: A bound to E1, B bound to E2, A bound to E3. Under the present lines GetEleByDef("A") returns the entry at index 0, GetIndexByDef("A") returns 0 and GetEleName("A") returns "E1". No definition lookup among these ever gives E3. A caller who needs it has to index through the whole list and repeat the comparison by hand.

The element side matters at least as much. If A and C are both bound to E1, GetEleByEleName("E1") gives A's entry and stops. Asking which definitions use a given element is a natural question for a binding table, and here the single answer is misleading, because nothing in the result hints that a second definition is bound to the same element.

I want three lookups that return every match. GetElesByDef and GetElesByEleName return the entries, and GetIndexesByDef returns positions, which a caller needs when the next step is an operation by index. With the three entries above, GetElesByDef("A") gives the entries bound to E1 and E3, in that order, and GetIndexesByDef("A") gives 0 and 2. With A and C on E1, GetElesByEleName("E1") gives both.

One alternative is to forbid duplicates, so that the first match is the only match. I reject that because plain appending is what callers get today when they do not ask for replacement, and changing it would silently drop data. Another is to make the existing lookups return collections, but that breaks the signatures that current callers compile against. Separate members leave both alone.

A dictionary from name to entries also comes to mind. The trouble is that the list hands out its stored objects, and if the names on an entry can be changed afterwards, which is probably so, an index built earlier would point at the wrong name without anyone noticing. A scan always reads the current names. These lists are probably small, so I see no reason to take on that risk for speed.

Writing the new members in the old style would add more copies of a loop that already stands here five times, counting the one in Add. List already offers Find, FindIndex and FindAll, which walk from the front and take a predicate, so I move those five scans onto them. Then the single and the plural lookup for a name sit on the same kind of expression and differ only in whether they stop at the first hit.

The rewritten lookups have to answer exactly as before. Find returns the first match or null for a reference type, which is what GetEleByDef and GetEleByEleName return now. FindIndex returns the first position or -1, which is what GetIndexByDef returns now. GetEleName needs one extra step: it finds the entry and returns "" when there is none, otherwise the entry's sEleName, whatever that holds. The comparison stays the plain string equality used today, so case still matters.

Add with IsReplaceRepeat is the one place where the empty-name rule must not creep in. The loop there compares cBase.sDefName with every entry without checking for an empty name first, so an entry with an empty definition name does replace another such entry. Going through GetIndexByDef would change that, because its guard treats an empty name as not found. I therefore call FindIndex directly in Add, and the first match is still overwritten by a copy while the method returns before appending.

For the new members I follow the rule of the existing lookups: a null or empty name matches nothing. The difference is in the answer, which is an empty list and not null, so that a caller can loop over the result without a test. An entry with an empty name therefore stays out of reach by name in the plural lookups just as in the single ones, and the two families never disagree on whether something was found.

Ownership needs to be spelled out, since the header already calls it mixed. The returned list is new on each call, so adding to it or clearing it leaves the datam list alone. The entries inside it are the stored objects, as with GetEleByDef, so a change made to one of them shows up in the datam list. Positions are a snapshot: removing index 0 in the example moves the second A from 2 to 1, so anyone removing by position should go from the last to the first. I put that in the comment on GetIndexesByDef.

CWorkSpaceData holds one of these lists in cBaseEles and reads it back through a binary formatter, so the saved form has to stay as it is. The change adds methods only, with no field and no new key, and cBases keeps its type, so existing files should load as they do now. The header comment does need rewording, because its claim that only the earliest duplicate can be found stops being true.

Tests should pin both families on the same data. With A, B, A the single lookups must still give index 0 and "E1", while the plural ones give two entries and the positions 0 and 2. A missing name, an empty name and null should each give an empty list from all three new members. For Add, replacing A in that list must overwrite index 0 only and leave index 2 and Count untouched, and two entries with an empty definition name must still replace one another.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of definition/element name pairs with lookups by either name. Lookups scan
- * from the front and return the first match, so with duplicate definition names only the earliest
- * entry is found. Ownership is mixed: plain Add, Insert and Replace by index keep the caller's
+ * from the front. The single-result lookups return the first match, so with duplicate names they
+ * give only the earliest entry; GetElesByDef, GetElesByEleName and GetIndexesByDef return every
+ * match in list order. Ownership is mixed: plain Add, Insert and Replace by index keep the caller's
  * object, while Add with replacement, Replace by name and Copy store copies. The list is
  * serialized whole under the key DatamEles with a version tag.
  */
@@ -60,13 +61,11 @@
             // E.g. entries A and B plus a new A replace index 0 and Count stays 2.
             if (IsReplaceRepeat)
             {
-                for (int i = 0; i < cBases.Count; i++)
-                {
-                    if (cBase.sDefName == cBases[i].sDefName)
-                    {
-                        cBases[i] = cBase.Copy();
-                        return;
-                    }
+                int iFound = cBases.FindIndex(cEle => cBase.sDefName == cEle.sDefName);
+                if (iFound >= 0)
+                {
+                    cBases[iFound] = cBase.Copy();
+                    return;
                 }
             }
 
@@ -88,15 +87,7 @@
             if (sDef == null || sDef == "")
                 return null;
 
-            for (int i = 0; i < cBases.Count; i++)
-            {
-                if (sDef == cBases[i].sDefName)
-                {
-                    return cBases[i];
-                }
-            }
-
-            return null;
+            return cBases.Find(cEle => sDef == cEle.sDefName);
         }
 
         public CDatamEle GetEleByEleName(string sEleName)
@@ -106,15 +97,7 @@
             if (sEleName == null || sEleName == "")
                 return null;
 
-            for (int i = 0; i < cBases.Count; i++)
-            {
-                if (sEleName == cBases[i].sEleName)
-                {
-                    return cBases[i];
-                }
-            }
-
-            return null;
+            return cBases.Find(cEle => sEleName == cEle.sEleName);
         }
 
         public int GetIndexByDef(string sDef)
@@ -124,15 +107,7 @@
             if (sDef == null || sDef == "")
                 return -1;
 
-            for (int i = 0; i < cBases.Count; i++)
-            {
-                if (sDef == cBases[i].sDefName)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return cBases.FindIndex(cEle => sDef == cEle.sDefName);
         }
 
         public string GetEleName(string sDef)
@@ -142,15 +117,52 @@
             if (sDef == null || sDef == "")
                 return "";
 
+            CDatamEle cFound = cBases.Find(cEle => sDef == cEle.sDefName);
+            return cFound == null ? "" : cFound.sEleName;
+        }
+
+        /// <summary>
+        /// Every entry with the given definition name, in list order. The list is new but holds
+        /// the stored objects, not copies; it is empty when nothing matches or sDef is null or
+        /// empty.
+        /// </summary>
+        public List<CDatamEle> GetElesByDef(string sDef)
+        {
+            if (string.IsNullOrEmpty(sDef))
+                return new List<CDatamEle>();
+
+            return cBases.FindAll(cEle => sDef == cEle.sDefName);
+        }
+
+        /// <summary>
+        /// Every entry bound to the given element name, under the same rules as GetElesByDef.
+        /// </summary>
+        public List<CDatamEle> GetElesByEleName(string sEleName)
+        {
+            if (string.IsNullOrEmpty(sEleName))
+                return new List<CDatamEle>();
+
+            return cBases.FindAll(cEle => sEleName == cEle.sEleName);
+        }
+
+        /// <summary>
+        /// The positions of every entry with the given definition name, in ascending order; empty
+        /// when nothing matches or sDef is null or empty. Removing an entry shifts the later
+        /// positions, so remove from the last one to the first.
+        /// </summary>
+        public List<int> GetIndexesByDef(string sDef)
+        {
+            List<int> cRes = new List<int>();
+            if (string.IsNullOrEmpty(sDef))
+                return cRes;
+
             for (int i = 0; i < cBases.Count; i++)
             {
                 if (sDef == cBases[i].sDefName)
-                {
-                  return cBases[i].sEleName;
-                }
-            }
-
-            return "";
+                    cRes.Add(i);
+            }
+
+            return cRes;
         }
 
         public bool DelDefName(string sDef ,string sEle)
